When a formula passes a range on another worksheet where a single value is expected, implicit intersection is skipped. Sheet2!A1:A5 read from C3 of Sheet1 stays a whole range instead of becoming Sheet2!A3, and a range that does not line up gives no #VALUE!. Such ranges should follow the same rules as ranges on the formula's own sheet, so that moving data to another sheet does not change a result.

GetIntersection resolves the argument to a region and immediately compares the region's worksheet with the worksheet of the evaluation context. If they differ it returns null, and none of the rules below that comparison are reached. Null probably tells the caller that there is nothing to intersect, so the function would receive the whole region where it wants one value. The comment above IntersectValueArguments makes no such exception: it promises the cell in the owning cell's row or column, or #VALUE! when nothing lines up. The comparison is the cause, because implicit intersection only needs a row or column number from the owning cell, and those numbers mean the same on every sheet.

Take a formula in C3 of Sheet1 with Sheet2!A1:A5 in a value position. Today the worksheets differ and the result is null. With the change, the region is one column wide, so the column is A and the row is the owning cell's row 3. That lies within 1 to 5, and the result is the reference of Sheet2!A3. From C9 the row falls below the region, so the result is #VALUE! where it is null today. On the formula's own sheet, A1:A5 read from C3 is still A3.

The comparison cannot simply disappear, since it also stops a region whose worksheet is null whenever the context has one, and the row lookup would then fail. I keep a check for exactly that case, still answering null. I also fold the three branches into one calculation. Each of them looks up its cell through the region's worksheet separately, and now that this worksheet may differ from the formula's, I want that choice to stand once. A side that is one row or one column wide supplies its own index, the other side takes the owning cell's index, and a single bounds test decides between the cell and #VALUE!.

The existing shapes have to survive this. A region of one cell takes both indexes from itself, so it is always in bounds and remains that cell, now also when it is on another sheet. A region of several rows and several columns fails the requirement of being one row or one column wide, so A1:B5 read from B3 still gives #VALUE! even though B3 lies inside it. A single row such as A1:E1 read from C3 still gives C1. The column index is held as an int and cast to short for the lookup, as the region's first column already is.

The comment on the intersection rule should say that the cell comes from the region's sheet. Tests should pin a column and a row on another sheet that line up, one that does not, a single cell and a block there, and the same shapes on the formula's own sheet. It still has to be checked that recalculation follows a change in the Sheet2 cell, though the dependency probably rests on the region itself.

@@ -149,7 +149,9 @@
 		}
 
 		// Implicit intersection: a region given where a single value is expected, outside an array formula,
-		// stands for its cell in the row or column of the cell that owns the formula (A1:A5 read from C3 is A3);
+		// stands for its cell in the row or column of the cell that owns the formula (A1:A5 read from C3 is A3),
+		// on the worksheet of the region, whichever worksheet the formula is on (Sheet2!A1:A5 read from C3 of
+		// Sheet1 is Sheet2!A3);
 		// a region the owning cell does not line up with gives #VALUE!.
 		private void IntersectValueArguments( ExcelCalcFunction function, int argumentCount )
 		{
@@ -193,24 +195,28 @@
 				return null;
 
 			WorksheetRegion region = regionReference.Region;
-			if ( region.Worksheet != this.Context.Worksheet )
+			// The owning cell gives only a row or a column; the cell itself is always on the worksheet of the
+			// region, which need not be the worksheet of the formula.
+			Worksheet worksheet = region.Worksheet;
+			if ( worksheet == null )
 				return null;
 
-			int rowIndex = owningCell.RowIndex;
-			short columnIndex = owningCell.ColumnIndex;
-
-			// A region of one cell is that cell.
-			if ( region.FirstRow == region.LastRow && region.FirstColumn == region.LastColumn )
-				return new ExcelCalcValue( region.Worksheet.Rows[ region.FirstRow ].GetCellCalcReference( (short)region.FirstColumn ) );
-
-			if ( region.FirstColumn == region.LastColumn && region.FirstRow <= rowIndex && rowIndex <= region.LastRow )
-				return new ExcelCalcValue( region.Worksheet.Rows[ rowIndex ].GetCellCalcReference( (short)region.FirstColumn ) );
-
-			if ( region.FirstRow == region.LastRow && region.FirstColumn <= columnIndex && columnIndex <= region.LastColumn )
-				return new ExcelCalcValue( region.Worksheet.Rows[ region.FirstRow ].GetCellCalcReference( columnIndex ) );
+			bool isOneRow = region.FirstRow == region.LastRow;
+			bool isOneColumn = region.FirstColumn == region.LastColumn;
+
+			// A side of one row or column gives its own index, so a region of one cell is that cell.
+			int rowIndex = isOneRow ? region.FirstRow : owningCell.RowIndex;
+			int columnIndex = isOneColumn ? region.FirstColumn : owningCell.ColumnIndex;
+
+			bool isLinedUp = ( isOneRow || isOneColumn )
+				&& region.FirstRow <= rowIndex && rowIndex <= region.LastRow
+				&& region.FirstColumn <= columnIndex && columnIndex <= region.LastColumn;
 
 			// A region of several rows and columns, or one the owning cell does not line up with, gives #VALUE!.
-			return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
+			if ( isLinedUp == false )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
+
+			return new ExcelCalcValue( worksheet.Rows[ rowIndex ].GetCellCalcReference( (short)columnIndex ) );
 		}
 
 		#endregion // Methods
